Station and show searches can come back empty although the service found matches. When a grouped reply holds both a "Stations" and an "All stations" heading, or repeats a wanted heading, or places it after the fifth entry, the user sees no results at all. A search should return the entries of every wanted group, in reply order, wherever the group sits in a reply recognised as grouped. An entry without text must not upset this. On a Not Modified reply, the snapshot the caller passed in should come back untouched. Artist searches and ungrouped replies stay as they are.

The station and show searches both work in two steps today. GetSearchSnapshot builds a snapshot from the reply, and CleanSearchSnapshot then waits for that task, reads the start of the snapshot back with Read(0, 5, ...), and looks for heading texts such as "stations" or "by genre". If it finds one, it treats the reply as grouped and swaps the snapshot for the children of one group.

The trouble is in how that one group is picked. The code calls Single on the fragment's data, and Single throws both when nothing matches and when more than one entry matches. The catch turns either failure into a Body with an empty child list. So a reply that offers two acceptable groups is handled exactly like a reply that offers none, and the user gets an empty list in both cases.

For stations this is easy to reach on paper, because the predicate accepts two different texts, "stations" and "all stations". Take a reply with a "Stations" heading holding two children and an "All stations" heading holding three. The detection loop sets history to true, Single finds two matches and throws, b becomes the empty Body, and the search yields nothing. With the new lines both groups match the named headings, their children are gathered in reply order, and the result has five entries.

The second weakness is the window. Only the fragment is searched for the wanted heading, and I take 0 and 5 to be a start index and a count. Suppose a show search returns "By genre" first, four other headings after it, and "Shows" as the sixth entry. Detection succeeds on "By genre", but Single never sees "Shows", so the result is again empty. Under the new lines the first five entries still decide whether the reply is grouped, but the collection runs over every item, so the sixth entry's children are returned.

I keep the five-entry limit for detection on purpose. An ungrouped search could contain a station that is literally called "Shows" somewhere far down the list. If every position could mark the reply as grouped, that one name would throw away all the other results. A grouped reply presumably opens with its headings, so looking at the leading entries is enough to recognise it, and ungrouped replies keep the treatment they have now.

The simplest repair would be to replace Single with Where inside the fragment callback. That mends the double heading but not the late one, and reading a larger fragment only moves the limit. The better place is GetSearchSnapshot itself, because it already holds the complete cleanList before any snapshot exists. Flattening there needs no Read, no callbacks and no TaskCompletionSource; the work becomes a plain function from a list of Body to an ISnapshot of IBody.

Dropping the TaskCompletionSource also removes an unpleasant failure mode. The detection loop calls body.Text.ToLower() with no check, so an entry whose Text is null throws inside the fragment callback, outside the try block. Whether the returned task ever completes after that depends on what Read does with an exception from its callback, which would have to be checked. HasHeading uses string.Equals with OrdinalIgnoreCase, which simply answers false for a null text, and anything thrown in the continuation faults the returned task in the ordinary way.

Errors and cancellation otherwise look the same from outside. The continuation in GetSearchSnapshot runs with OnlyOnRanToCompletion, so a failed request cancels its task, and CleanSearchSnapshot passes that on as a cancellation today. Returning the GetSearchSnapshot task directly gives the caller the same cancelled task without the relay.

The 304 branch needs care, because the two kinds of search differ there. CleanSearchSnapshot turns a null result into an empty list, while SearchByArtist goes straight to GetSearchSnapshot and receives whatever aExistingSnapshot is, including null. I keep both behaviours by testing aHeadings.Length: when headings are named and there is nothing to reuse, the branch returns an empty ListSnapshot; otherwise it returns aExistingSnapshot.

When there is an existing snapshot, a 304 currently sends it through the heading check a second time. That snapshot normally comes from an earlier call to the same search and is already flat, so a second pass can only do harm: a flattened station named "Stations" near the top would make the code unwrap it as if it were a heading. Now the caller's snapshot comes back untouched, and SnapshotModifiedException no longer arises on this path. The one visible difference is for somebody who passes in a snapshot that is still grouped, which would no longer be unwrapped. The media endpoint session calls both searches with only the query and a token, so it does not depend on this.

For the interface between the two parts I use a params string array on GetSearchSnapshot. SearchStations names "stations" and "all stations", SearchShows names "shows", and SearchByArtist names nothing, so its call compiles as it stands and its heading entries pass through. This also removes the special test for aSearch being "stations" from the shared code; each search now states which headings it wants. The artist comment mentions CleanSearchSnapshot by name, so it has to be reworded.

Some cases are deliberately left alone. A station reply that only has "Local stations" and "By genre" is still recognised as grouped and still gives an empty list, since neither heading is one the search accepts. I also do not remove duplicates: if the service lists the same station under both "Stations" and "All stations", it appears twice. Merging by identity would need a decision about what makes two children equal, and that is a separate question from losing all of them.

Within the flattening, a matching group whose Children is null is skipped, so AddRange is never handed null. The conversion still goes through ChildToBody, as before, and its result still falls back to an empty ListSnapshot if it is null. Callers of the two flattened searches therefore go on receiving a non-null snapshot.

Tests should pin a station reply with both headings and check the count and order of the combined children, and a show reply whose "Shows" heading is the sixth entry behind another known heading. Beside those I want a reply with only unwanted headings giving an empty result, an ungrouped reply with a late entry called "Shows" that comes back whole, and an entry with null text next to a valid group. For 304, one test should assert that the very snapshot passed in is returned, one that a station search without a snapshot gives an empty list, and one that an artist search without a snapshot still gives null.

@@ -247,17 +247,17 @@
 		}
 		public Task<ISnapshot<IBody>> SearchStations(string query, ISnapshot<IBody> exisitingSnapshot, CancellationToken cancellationToken)
 		{
-			// Raw station results may come back grouped under headings; CleanSearchSnapshot
-			// flattens the "stations" group into its children.
-			Task<ISnapshot<IBody>> task = GetSearchSnapshot(
+			// Raw station results may come back grouped under headings; the children of every
+			// group named here are returned in place of the headings.
+			return GetSearchSnapshot(
 						() => RestRequest.Get()
 							.WithUrl("Search.ashx")
 							.AddQueryString("query", query)
 							.AddQueryString("types", "station"),
 					aItem => aItem,
 					exisitingSnapshot,
-					cancellationToken);
-			return CleanSearchSnapshot(task, cancellationToken, "stations");
+					cancellationToken,
+					"stations", "all stations");
 		}
 		public Task<ISnapshot<IBody>> SearchShows(string query , CancellationToken cancellationToken)
 		{
@@ -267,15 +267,15 @@
 		{
 			// Same as SearchStations with types set to show, and the "shows" heading is the one
 			// unwrapped.
-			Task<ISnapshot<IBody>> task = GetSearchSnapshot(
+			return GetSearchSnapshot(
 						() => RestRequest.Get()
 							.WithUrl("Search.ashx")
 							.AddQueryString("query", query)
 							.AddQueryString("types", "show"),
 					aItem => aItem,
 					exisitingSnapshot,
-					cancellationToken);
-			return CleanSearchSnapshot(task, cancellationToken, "shows");
+					cancellationToken,
+					"shows");
 		}
 		public Task<ISnapshot<IBody>> SearchByArtist(string query, CancellationToken cancellationToken)
 		{
@@ -283,8 +283,8 @@
 		}
 		public Task<ISnapshot<IBody>> SearchByArtist(string query, ISnapshot<IBody> exisitingSnapshot, CancellationToken cancellationToken)
 		{
-			// Adds "c" set to "artist". Its result is not passed through CleanSearchSnapshot, so
-			// any heading entries are returned as they are.
+			// Adds "c" set to "artist". No headings are named for unwrapping, so any heading
+			// entries are returned as they are.
 			return GetSearchSnapshot(
 						() => RestRequest.Get()
 							.WithUrl("Search.ashx")
@@ -516,7 +516,7 @@
 					},
 					aCancellationToken, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
 		}
-		private Task<ISnapshot<IBody>> GetSearchSnapshot(Func<IRestRequest> aRequestFn, Func<Body, IBody> aCastFn, ISnapshot<IBody> aExistingSnapshot, CancellationToken aCancellationToken)
+		private Task<ISnapshot<IBody>> GetSearchSnapshot(Func<IRestRequest> aRequestFn, Func<Body, IBody> aCastFn, ISnapshot<IBody> aExistingSnapshot, CancellationToken aCancellationToken, params string[] aHeadings)
 		{
 			IRestRequest request = aRequestFn();
 
@@ -525,6 +525,12 @@
 					{
 						if (aTask.Result.StatusCode == HttpStatusCode.NotModified)
 						{
+							// A search that unwraps headings never yields null: with nothing to
+							// reuse, a 304 reply becomes an empty list.
+							if (aExistingSnapshot == null && aHeadings.Length > 0)
+							{
+								return (ISnapshot<IBody>)new ListSnapshot<IBody>(new IBody[0]);
+							}
 							return aExistingSnapshot;
 						}
 						List<Body> items = aTask.Result.Data.Body;
@@ -539,7 +545,7 @@
 								cleanList.Add(item);
 							}
 						}
-						return (ISnapshot<IBody>)new ListSnapshot<Body, IBody>(cleanList, aCastFn);
+						return FlattenSearchGroups(cleanList, aCastFn, aHeadings);
 					},
 					aCancellationToken, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
 		}
@@ -588,94 +594,40 @@
 		}
 
 		/// <summary>
-		/// Wraps a search snapshot task in a TaskCompletionSource so the result can be replaced by
-		/// one heading group's children when the reply is grouped.
-		/// </summary>
-		private Task<ISnapshot<IBody>> CleanSearchSnapshot(Task<ISnapshot<IBody>> aSnapshotTask, CancellationToken aCancellationToken, string aSearch)
-		{
-			TaskCompletionSource<ISnapshot<IBody>> tcs = new TaskCompletionSource<ISnapshot<IBody>>();
-			// Lower-case heading texts; if any item in the first fragment has one of these as its
-			// text, the reply is treated as grouped.
-			string[] strings = new string[] { "local stations", "shows", "stations", "all stations", "by genre" };
-			ISnapshot<IBody> snapshot = null;
-			// A faulted or cancelled search (a failed request cancels it) faults or cancels the
-			// returned task.
-			aSnapshotTask.ContinueWith(task =>
-			{
-				if (task.IsFaulted)
+		/// Heading texts that mark a search reply as grouped, compared without regard to case.
+		/// </summary>
+		private static readonly string[] kSearchHeadings = new string[] { "local stations", "shows", "stations", "all stations", "by genre" };
+
+		/// <summary>
+		/// Replaces a grouped reply by the children of every group named in aHeadings, in reply
+		/// order. An ungrouped reply, or a call naming no headings, keeps its items as they are.
+		/// </summary>
+		private static ISnapshot<IBody> FlattenSearchGroups(List<Body> aItems, Func<Body, IBody> aCastFn, string[] aHeadings)
+		{
+			// Only the first five entries decide whether the reply is grouped, so a result further
+			// down that shares its name with a heading does not hide the others.
+			if (aHeadings.Length == 0 || !aItems.Take(5).Any(item => HasHeading(item, kSearchHeadings)))
+			{
+				return (ISnapshot<IBody>)new ListSnapshot<Body, IBody>(aItems, aCastFn);
+			}
+			List<Child> children = new List<Child>();
+			foreach (IBody body in aItems)
+			{
+				if (HasHeading(body, aHeadings) && body.Children != null)
 				{
-					tcs.SetException(task.Exception.GetBaseException());
-					return;
+					children.AddRange(body.Children);
 				}
-				if (task.IsCanceled)
-				{
-					tcs.SetCanceled();
-					return;
-				}
-				// A 304 with no existing snapshot gives no snapshot; it becomes an empty list.
-				if (task.Result == null)
-				{
-					tcs.SetResult(new ListSnapshot<IBody>(new IBody[0]));
-					return;
-				}
-				// Reads a fragment from the start of the snapshot with 0 and 5 as arguments. Its
-				// third callback reports a modified snapshot as SnapshotModifiedException, and
-				// errors are passed through to the returned task.
-				task.Result.Read(0, 5,
-					aCancellationToken,
-					aFragment =>
-					{
-						bool history = false;
-						foreach (IBody body in aFragment.Data)
-						{
-							foreach (string s in strings)
-							{
-								// Compares case-insensitively through ToLower, so "Stations" and
-								// "stations" both mark the fragment as grouped.
-								history |= (body.Text.ToLower() == s);
-							}
-						}
-						if (history)
-						{
-							IBody b;
-							try
-							{
-								// For station searches, either a "stations" or an "all stations"
-								// heading is accepted as the group to unwrap.
-								if(aSearch == "stations")
-									b = aFragment.Data.Single(bo => bo.Text.ToLower() == aSearch || bo.Text.ToLower() == "all stations");
-								else
-									b = aFragment.Data.Single(bo => bo.Text.ToLower() == aSearch);
-							}
-							catch
-							{
-								// Single throws when no heading, or more than one, matches; both
-								// cases fall back to an empty group, giving an empty result.
-								b = new Body { Children = new List<Child>() };
-							}
-							// Converts the chosen heading's Child items into an IBody snapshot, so
-							// callers get the group's entries instead of the heading.
-							snapshot = b.Children.ChildToBody();
-						}
-						else
-						{
-							// An ungrouped reply is returned as the original snapshot, unchanged.
-							snapshot = task.Result;
-						}
+			}
 							
-						// A null snapshot becomes an empty list so callers always get a non-null
-						// result.
-						if(snapshot != null)
-							tcs.SetResult(snapshot);
-						else
-							tcs.SetResult(new ListSnapshot<IBody>(new IBody[0]));
-					},
-					ex => tcs.SetException(ex),
-					() => tcs.SetException(new SnapshotModifiedException()));
-			}, CancellationToken.None,
-						TaskContinuationOptions.None,
-						TaskScheduler.Default);
-			return tcs.Task;
+			// A null snapshot becomes an empty list so callers always get a non-null result.
+			ISnapshot<IBody> snapshot = children.ChildToBody();
+			return snapshot ?? new ListSnapshot<IBody>(new IBody[0]);
+		}
+
+		private static bool HasHeading(IBody aBody, string[] aHeadings)
+		{
+			// An entry without text matches no heading.
+			return aHeadings.Any(heading => string.Equals(aBody.Text, heading, StringComparison.OrdinalIgnoreCase));
 		}
 		#region IDisposable
 		public void Dispose()
